The market locator can only answer one question: given a region and a good, which market number applies. It records which market name a region's good came from, and which regions share a market, but throws that away as soon as the number is filed. Code that wants to report or check market links, such as "which market supplies grain to this region" or "which regions does this market serve", has nothing to ask. Please make the locator answer both questions by name, consistent with the numbers it already hands out.

Today AddMarket keeps two dictionaries of RegionOrMarketNode, one keyed by market name and one by region name. The good is filed under the market node first. The number that node returns is then filed under the region node. After that, the only thing linking a region to its market is the bare number stored against the good. GetMarketNumber goes from region and good to that number and nothing else. The market name passed to AddMarket is used for the node key and the debug log line, and nowhere else is it remembered against the region.

Here is an example. Suppose AddMarket("North", "Harbor", "Grain", 0) runs, then AddMarket("South", "Harbor", "Grain", 5). The first call creates the Harbor node, which returns 0, and North files Grain under 0. The second call finds Grain already in Harbor. Per the comment, the earlier number is kept, so 0 comes back and South also files Grain under 0. Asking GetMarketNumber for North/Grain or South/Grain gives 0 both times. Nothing can say that this 0 means "Harbor", or that Harbor serves North and South.

One could reconstruct the name from the number with a map from number to market name. But the numbers come from the caller's uniqueNumber, which Marketplace passes as a running size. The file itself does not promise that numbers never repeat across markets, so I would be building on an assumption I cannot check here. Keying directly by names avoids that. I add two plain dictionaries next to the node indexes. The first maps a region to a good-to-market-name dictionary. The second maps a market name to the list of regions it supplies. The nodes stay as they are, so every number AddMarket returns and GetMarketNumber reports is unchanged.

The recording happens right after regionNode.AddGood and has to follow the same rule the nodes follow. The comment on the market node says an existing good keeps its earlier number. The region node is the same type, so it very probably behaves the same way. So the name map keeps the first market filed for a good in a region and ignores later ones. Take a third call, AddMarket("North", "Dock", "Grain", 7). Dock is new and returns 7, so the call returns 7. The North region node probably keeps 0 for Grain, so GetMarketNumber("North", "Grain") stays 0. The new lookup must therefore still say "Harbor" and not "Dock", and North must not show up under Dock. Because of that, the region is added to a market's list only when the market actually became that region's source for the good. That keeps both directions consistent with each other and with the numbers.

The two queries are GetMarketName(region, good) and GetRegions(market). GetMarketName returns null when the region or the good is unknown, since no string can play the role MarketNotFound plays for numbers. GetRegions returns regions in the order they were first filed. It returns an empty list for an unknown market name and never null. It hands back a copy, so callers cannot change the locator's state through it. With the example above, GetMarketName("South", "Grain") gives "Harbor" and GetRegions("Harbor") gives North then South. After the Dock call, GetRegions("Dock") is empty. A region is listed once per market even if several goods link it there, which the Contains check ensures.

Nothing else has to change. The existing methods keep their signatures and results, and the callers that use AddMarket's return value and GetMarketNumber get exactly what they get today. The file header describes only the two node indexes, so I extend it to mention the name lookups.

A test should cover four things. First, two regions sharing a market name both report that name and both appear in that market's region list. Second, a later market filed for a good a region already has changes neither the region's reported market name nor its number. Third, a region with two goods from one market is listed once. Fourth, unknown regions, goods and markets give null and an empty list respectively, and changing the returned list leaves the next GetRegions result untouched.

@@ -2,7 +2,8 @@
  * Maps a region name and a good to a market number through two node indexes, one keyed by market
  * name and one by region name. AddMarket files the good under the market node first and reuses the
  * number that node returns for the region node, so regions sharing one market name get the same
- * number for a good.
+ * number for a good. It also remembers, by name, which market supplies each good to a region and
+ * which regions each market supplies, so both directions can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private Dictionary<String, RegionOrMarketNode> _marketList = new Dictionary<string, RegionOrMarketNode>(); //!< list of markets    
         private Dictionary<String, RegionOrMarketNode> _regionList = new Dictionary<string, RegionOrMarketNode>(); //!< list of regions    
+        private Dictionary<String, Dictionary<String, String>> _regionMarketNames = new Dictionary<string, Dictionary<string, string>>(); //!< market name per good, per region
+        private Dictionary<String, List<String>> _marketRegions = new Dictionary<string, List<string>>(); //!< regions supplied, per market
         public const int MarketNotFound = -1; //!< not found return value
 
         internal int AddMarket(string regionName, string marketName, string goodName, int uniqueNumber)
@@ -44,6 +47,28 @@
             }
             regionNode.AddGood(goodName, marketNumber);
 
+            // Like the nodes, the first market filed for a good in a region is the one kept.
+            Dictionary<String, String> regionGoods;
+            if (!_regionMarketNames.TryGetValue(regionName, out regionGoods))
+            {
+                regionGoods = new Dictionary<string, string>();
+                _regionMarketNames.Add(regionName, regionGoods);
+            }
+            if (!regionGoods.ContainsKey(goodName))
+            {
+                regionGoods.Add(goodName, marketName);
+                List<String> marketRegions;
+                if (!_marketRegions.TryGetValue(marketName, out marketRegions))
+                {
+                    marketRegions = new List<string>();
+                    _marketRegions.Add(marketName, marketRegions);
+                }
+                if (!marketRegions.Contains(regionName))
+                {
+                    marketRegions.Add(regionName);
+                }
+            }
+
             String message = String.Format("{0} {1} {2}:{3}:{4}", uniqueNumber, marketNumber, regionName, marketName, goodName);
             Logger.DebugLog.Log(Logger.Level.Debug, message);
             return marketNumber;
@@ -61,5 +86,34 @@
             }
             return MarketNotFound;
         }
+
+        /// <summary>
+        /// Returns the name of the market supplying goodName to regionName, or null when either
+        /// the region or the good is unknown.
+        /// </summary>
+        internal string GetMarketName(string regionName, string goodName)
+        {
+            Dictionary<String, String> regionGoods;
+            String marketName;
+            if (_regionMarketNames.TryGetValue(regionName, out regionGoods) && regionGoods.TryGetValue(goodName, out marketName))
+            {
+                return marketName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the regions supplied by marketName, in the order they were first filed.
+        /// The list is empty for an unknown market.
+        /// </summary>
+        internal List<String> GetRegions(string marketName)
+        {
+            List<String> marketRegions;
+            if (_marketRegions.TryGetValue(marketName, out marketRegions))
+            {
+                return new List<String>(marketRegions);
+            }
+            return new List<String>();
+        }
     }
 }
